The string similarity helper offers a cosine measure and a Levenshtein measure. Levenshtein treats two neighbouring letters typed in the wrong order as two separate substitutions. "ab" against "ba" scores 0, the same as two strings with nothing in common. "abc" against "acb" scores only 1/3. Swapped letters are one of the most common typing slips, so matching user input against known names ranks these near-misses far too low.

Please add a selectable method that counts swapping two adjacent characters as a single edit, named DamerauLevenshtein in the enum. The Cosine and Levenshtein results must not change.

StringSimilarity switches on SimilarityEnum. Cosine goes to CosineSimilarity, and everything else falls into the default branch, which calls LevenshteinSimilarity. That method turns LevenshteinDistance into a score of (maxLength - distance) / maxLength. The distance itself comes from the classic dynamic-programming matrix. Each cell takes the minimum of the diagonal plus a substitution cost, the cell to the left plus one, and the cell above plus one. Only insertions, deletions and substitutions exist. The method's own doc comment says so: 允许增加、删除、替换操作.

That is where transposed letters lose out. For "ab" against "ba" neither position matches, so the best path is two substitutions. The distance is 2, the longer length is 2, and the score is (2 - 2) / 2 = 0. For "abc" against "acb" the distance is 2 and the score is 1/3. A user who swapped two keys ends up with a score no better than a user who mistyped two separate letters. The cosine method does not help either. It ignores order entirely, so it cannot tell a transposition from a thorough shuffle.

I want the restricted form of Damerau–Levenshtein, often called optimal string alignment. It adds one more candidate to each cell: if the current two characters are the same pair as the previous two in the other string, only swapped, the cell may also be reached from two rows up and two columns left for a cost of one. This is a small, local addition to the existing recurrence. The full unrestricted Damerau distance needs an alphabet-indexed table and a different fill loop, which is much more than this helper needs.

I considered writing a separate distance method next to LevenshteinDistance. It would duplicate the boundary setup, the empty-string shortcuts and the whole fill loop for one extra comparison. Instead, LevenshteinDistance and LevenshteinSimilarity take an allowTransposition flag. Levenshtein passes false and the new method passes true. Both methods are private, so no outside code depends on their signatures.

The enum gets a new member, DamerauLevenshtein, placed after Levenshtein. Appending keeps Cosine at 0 and Levenshtein at 1, so any stored or cast integer values still mean what they did. StringSimilarity gets an explicit case for the new member. The default branch stays as it is and still covers Levenshtein plus any undefined value. Its comment stays true, because the new member is caught by its own case before the default is reached.

Inside the loop, the matrix cell [i + 1, j + 1] covers the first i + 1 characters of str2 and the first j + 1 characters of str1. A transposition applies when i > 0 and j > 0, str1[j] equals str2[i - 1], and str1[j - 1] equals str2[i]. In that case the candidate is matrix[i - 1, j - 1] + 1, and the cell keeps whichever of it and the ordinary minimum is smaller. The i > 0 and j > 0 guards keep the index lookups in range on the first row and column. Empty inputs never reach the loop, because the existing n == 0 and m == 0 shortcuts return first.

For "ab" against "ba", str1 is "ab" and str2 is "ba". At i = 1, j = 1 both conditions hold: str1[1] = 'b' equals str2[0], and str1[0] = 'a' equals str2[1]. The candidate is matrix[0, 0] + 1 = 1, which beats the ordinary value of 2, so the distance becomes 1 and the score becomes 0.5 instead of 0. For "abc" against "acb" the swap at the end gives a distance of 1, so the score becomes 2/3 instead of 1/3.

The bound that keeps the score between 0 and 1 still holds. Adding a candidate to a minimum can only lower a cell. The transposition distance is therefore never above the plain Levenshtein distance, and that distance is never above the longer length. The comment in LevenshteinSimilarity says only that the distance never exceeds the longer length. I extend it to say this holds with transpositions too. The doc comment on LevenshteinDistance gets a note that adjacent swaps are optional. The fill order does not change: the new candidate reads a cell two rows up, which the row-by-row loop has already computed.

Nothing changes for existing callers. With allowTransposition false the extra branch is never entered, so every Levenshtein result is computed exactly as before. The "kitten"/"sitting" case stays at 4/7. The empty-string case against "abc" still gives 0 through the m/n shortcut and the maxLength formula. Cosine does not touch the new path at all, so "aab"/"ab" still gives 3/sqrt 10.

Tests should pin down the new behaviour directly. DamerauLevenshtein on "ab" and "ba" should give 0.5, while Levenshtein on the same pair should still give 0, so the two methods are shown to differ. "abc" against "acb" should give 2/3 under the new method. "kitten" against "sitting" should give the same 4/7 under both methods, because that pair has no adjacent swap. Two empty strings should still score 1 under the new method, and one empty string should still score 0.

@@ -28,7 +28,12 @@
             /// <summary>
             /// Levenshtein最短编辑距离
             /// </summary>
-            Levenshtein
+            Levenshtein,
+
+            /// <summary>
+            /// Damerau-Levenshtein最短编辑距离（相邻字符交换算一次编辑）
+            /// </summary>
+            DamerauLevenshtein
         }
 
         /// <summary>
@@ -46,11 +51,15 @@
                     {
                         return CosineSimilarity(str1, str2);
                     }
+                case SimilarityEnum.DamerauLevenshtein:
+                    {
+                        return LevenshteinSimilarity(str1, str2, true);
+                    }
                 // This branch takes Levenshtein and also any undefined enum value cast from an
                 // integer.
                 default:
                     {
-                        return LevenshteinSimilarity(str1, str2);
+                        return LevenshteinSimilarity(str1, str2, false);
                     }
             }
         }
@@ -127,10 +136,11 @@
         /// <summary>
         ///  Levenshtein最短编辑距离计算相似度，范围在0-1之间。
         /// </summary>
-        private static double LevenshteinSimilarity(string str1, string str2)
-        {
-            int distance = LevenshteinDistance(str1, str2);
-            // The distance never exceeds the longer length, so the score stays within 0..1. For
+        private static double LevenshteinSimilarity(string str1, string str2, bool allowTransposition)
+        {
+            int distance = LevenshteinDistance(str1, str2, allowTransposition);
+            // Allowing transpositions can only lower the distance, so with or without them it
+            // never exceeds the longer length, so the score stays within 0..1. For
             // "kitten" and "sitting" the distance is 3 and the longer length is 7, giving 4/7 ≈
             // 0.571.
             double maxLength = Math.Max(str1.Length, str2.Length);
@@ -140,9 +150,10 @@
         }
 
         /// <summary>
-        /// Levenshtein最短编辑距离：允许增加、删除、替换操作
-        /// </summary>
-        private static int LevenshteinDistance(string str1, string str2)
+        /// Levenshtein最短编辑距离：允许增加、删除、替换操作；
+        /// allowTransposition为true时，相邻两个字符交换也算一次编辑
+        /// </summary>
+        private static int LevenshteinDistance(string str1, string str2, bool allowTransposition)
         {
             int n = str1.Length;
             int m = str2.Length;
@@ -182,6 +193,15 @@
                     matrix[i + 1, j + 1] =
                         Math.Min((Math.Min((matrix[i, j] + cost), matrix[i + 1, j] + 1)),
                                  matrix[i, j + 1] + 1);
+
+                    // Optional transposition: when the last two chars of both prefixes are the
+                    // same pair swapped, reach this cell from two rows up and two columns left for
+                    // one edit. "ab" and "ba" then give distance 1 instead of 2.
+                    if (allowTransposition && i > 0 && j > 0
+                        && str1[j].Equals(str2[i - 1]) && str1[j - 1].Equals(str2[i]))
+                    {
+                        matrix[i + 1, j + 1] = Math.Min(matrix[i + 1, j + 1], matrix[i - 1, j - 1] + 1);
+                    }
                 }
             }
 
